Comments in a loaded INI file survive a save, but calling code has no proper way to read or set them. The only route is to fill the two public dictionaries by hand, with the right lookup name and the comment marks already in the text; a slip puts plain text into the file, where it is read back as part of a value. Let callers read, set and clear the comments above and to the right of an existing section or key by name, always saved as valid comments. Saving should also accept an entry that has only a right-hand comment. Existing files must save as they do now.

The comment data is already there. SectionComments is keyed by trimmed section name and SectionKeyComments by "section->key", and SaveIni looks both up when it writes the file. What is missing is a way in. A program that creates a key and wants to explain it in the file has to build an IniComments itself, work out the key string, and know what SaveIni does with each field.

What SaveIni does is write the fields raw. Each Before string goes out as a line of its own, and RightSide is written directly behind the key's value with nothing in between. Neither path checks for a comment mark. That is fine for text that came from LoadINIFile, because the loader only files text that already carries one, but it is a trap for text that comes from code.

Take key Port in section Main with value "8", and a hand-built entry under "Main->Port" whose RightSide is "note". The present lines write "Port=8" and then "note", so the file holds "Port=8note" and the value is no longer 8 to the next reader. If the caller sets only RightSide and Before is null, SaveIni fails earlier, on Before.Count. The loader fills Before explicitly, so I assume IniComments does not do it on its own, though that is worth checking in that class.

So I want methods that take plain text and a name, in the Read and Write style the class already uses. There are two targets, section and key, and two positions, above and right, which gives four readers and four writers. Folding position into a flag would save methods but make call sites harder to read, and the two positions follow different rules anyway: one may span lines, the other may not.

For the block above, the text is split at line breaks, each line is trimmed, and a line that does not start with '#' or ';' gets "# " in front. With "Listening port" and "Default 8" on two lines, the stored lines become "# Listening port" and "# Default 8". A line already starting with ';' stays as it is, so text obtained from the reader can be written back without changing its mark. An empty line inside the text becomes a bare "#", because a truly blank line would not be kept as a comment.

For the right side only '#' will do. SubKeySeparator is ';', so "Port=8;note" would look like a two-part value. Text without a leading '#' therefore gets "# " in front, even when it starts with ';', and line breaks are folded into spaces, since a second line would land in the file as something other than a comment. In the example, the same "note" now gives "Port=8 # note", and the value before the mark reads as 8 once trimmed.

That space before '#' needs some care. SaveIni adds none, and I do not want it to start, because a file containing "Port=8#x" would then come back different from how it was loaded. I put the space into the stored RightSide instead. For a key I do so only if the current value does not already end with a space; otherwise a loaded "8 " would gain another space every time a program loads, sets the comment and saves. A section needs no such test, because the closing bracket is written straight before the comment.

The consequence is that RightSide in the dictionary can now start with a space when it was set through the new methods, where a loaded one starts at '#'. The right-hand readers trim, so callers see "# note" in both cases, and I state the difference in the SectionComments description for anyone who looks at the entry directly.

The writers act only on a section or key that exists and return false otherwise. I considered the pcreateIfNotExists parameter that WriteSubBool and its relatives take, but creating a key with an empty value just to hang a comment on it seems a poor side effect. Filing a comment for something absent would be worse, because SaveIni only looks up names it meets in the tree, plus m_finishCommentsName, and the text would sit there silently. Clearing is a write of null or blank text, which needs no extra method.

The name "section->key" is formatted in two places today, once in LoadINIFile and once in SaveIni. The new methods would add more copies, and all of them must agree or a comment is lost without any error. I move the format into a single helper that trims both names. Both present callers already pass trimmed names, so the strings they get are the same as before.

SaveIni also repeats the same loop three times, for sections, keys and the trailing comments under m_finishCommentsName, and the right-side branch twice. Tolerating a null Before would mean the same check in three spots, so I give the loop and the branch one helper each. The order of output stays: lines above, then the name or the key line, then the right side or a bare line end. Text still goes through GetWinStr exactly as now, so new comments are encoded like loaded ones; I leave that conversion alone.

IniComments is defined elsewhere, so the storing helpers do not lean on how it is declared. They fetch the entry, or make a new one, set one field and assign the entry back to the dictionary. Setting the right side therefore leaves the lines above untouched, and the other way round. Replacing the lines above the first section replaces everything stored there, which probably includes any heading at the top of the file; the caller can read the text first and extend it.

Two corners stay as they are. A section actually named FinishComments shares its entry with the trailing comments, so its block above is written again at the end, as already happens on a save today. And commenting a key in a reader and afterwards loading a file with that key into the same reader meets the loader's check for repeated names. Loading normally comes first, so I accept that.

Tests should pin down the round trip. Setting both comments on a key, saving and loading again must return the same comment text and the unchanged value. Repeating load, set and save must not make the spacing grow. Text beginning with '#' must not be marked twice, a right-hand text with a line break must stay on one line, null must clear, and a missing key must give false and store nothing. An entry with a null Before must save, and a loaded file nobody touched must save byte for byte as it does now.

@@ -5,7 +5,8 @@
  * are not stored in the tree: LoadINIFile files them in two dictionaries, keyed by trimmed section
  * name and by "section->key", and SaveIni looks them up by the same keys to put them back in
  * place. Values may hold several ';'-separated parts, which the Sub methods address by zero-based
- * index.
+ * index. The Comment methods read and change the comments of an existing section or key by name and
+ * turn plain text into valid comment lines.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Keyed by trimmed section name: Before holds the '#' or ';' lines above the [section] line,
-    /// and RightSide holds the text from the first '#' on that line.
+    /// and RightSide holds the text from the first '#' on that line. A RightSide set through
+    /// WriteSectionRightComment starts with a space, which SaveIni writes before the '#'.
     /// </summary>
     public Dictionary<string, IniComments> SectionComments
     {
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// Keyed by "section-&gt;key" with both names trimmed, e.g. "Main-&gt;Port"; filled by
-    /// LoadINIFile and read back by SaveIni.
+    /// LoadINIFile and by the key comment methods, and read back by SaveIni.
     /// </summary>
     public Dictionary<string, IniComments> SectionKeyComments
     {
@@ -306,7 +308,7 @@
                 xmlkeyvalue.Attributes.Append(xmlattribute);
 
                 // Сохраняем комментарий для ключа
-                string keyFullName = String.Format("{0}->{1}", sectionName, identlist[0].Trim());
+                string keyFullName = GetKeyFullName(sectionName, identlist[0]);
 
                 // A repeated section->key shows an error message box and keeps the first key's
                 // comments. The duplicate key node is still appended below, so the tree holds both
@@ -382,7 +384,8 @@
     /// <summary>
     /// Rebuilds the INI text from the tree in document order, placing each stored Before comment
     /// above its section or key and RightSide right after it. Sections and keys added through the
-    /// Write methods have no comment entry and just get a line end. The file is overwritten in
+    /// Write methods have no comment entry until a comment is written for them, and just get a line
+    /// end. The file is overwritten in
     /// Encoding.Default, and names, values and comments pass through GetWinStr.
     /// </summary>
     public void SaveIni(string fileName)
@@ -393,20 +396,13 @@
         {
           // пишем комментарии для секции
           string sectionName = xmlsection.Attributes[XmlAttributeNameSectionName].Value.Trim();
-          if (m_SectionComments.ContainsKey(sectionName))
-          {
-            for (int i = 0; i < m_SectionComments[sectionName].Before.Count; i++)
-                textWriter.WriteLine(GetWinStr(m_SectionComments[sectionName].Before[i]));
-          }
+          SaveCommentsAbove(textWriter, m_SectionComments, sectionName);
 
           // пишем имя секции
           textWriter.Write("[" + GetWinStr(sectionName) + "]");
 
           // комментарий справа от имени секции
-          if (m_SectionComments.ContainsKey(sectionName))
-              textWriter.WriteLine(GetWinStr(m_SectionComments[sectionName].RightSide));
-          else
-              textWriter.WriteLine();
+          SaveRightComment(textWriter, m_SectionComments, sectionName);
 
           // пишем ключи и комментарии для них
           foreach (XmlNode xmlkeyvalue in xmlsection.ChildNodes)
@@ -416,21 +412,14 @@
             string keyName = xmlkeyvalue.Attributes[XmlAttributeNameKeyName].Value.Trim();
 
             // пишем комментарии для ключа
-            string keyFullName = String.Format("{0}->{1}", sectionName, keyName);
-            if (m_SectionKeyComments.ContainsKey(keyFullName))
-            {
-              for (int i = 0; i < m_SectionKeyComments[keyFullName].Before.Count; i++)
-                  textWriter.WriteLine(GetWinStr(m_SectionKeyComments[keyFullName].Before[i]));
-            }
+            string keyFullName = GetKeyFullName(sectionName, keyName);
+            SaveCommentsAbove(textWriter, m_SectionKeyComments, keyFullName);
 
             // пишем ключ
             textWriter.Write(GetWinStr(xmlkeyvalue.Attributes[XmlAttributeNameKeyName].Value + "=" + xmlkeyvalue.Attributes[XmlAttributeNameKeyValue].Value));
 
             // пишем комментарий справа к ключу
-            if (m_SectionKeyComments.ContainsKey(keyFullName))
-                textWriter.WriteLine(GetWinStr(m_SectionKeyComments[keyFullName].RightSide));
-            else
-                textWriter.WriteLine();
+            SaveRightComment(textWriter, m_SectionKeyComments, keyFullName);
           }
 
           // WriteLine of a new-line string produces two line breaks, leaving two empty lines
@@ -439,12 +428,8 @@
         }
 
         // пишем последние комментарии
-        if (m_SectionComments.ContainsKey(m_finishCommentsName))
-        {
-          // Comments that followed the last key of the file go after all sections.
-          for (int i = 0; i < m_SectionComments[m_finishCommentsName].Before.Count; i++)
-            textWriter.WriteLine(GetWinStr(m_SectionComments[m_finishCommentsName].Before[i]));
-        }
+        // Comments that followed the last key of the file go after all sections.
+        SaveCommentsAbove(textWriter, m_SectionComments, m_finishCommentsName);
       }
     }
 
@@ -465,6 +450,39 @@
     {
       if (m_fileName != String.Empty)
         SaveIni(m_fileName);
+    }
+
+    /// <summary>
+    /// Key of SectionKeyComments for one key, e.g. "Main-&gt;Port"; both names are trimmed.
+    /// </summary>
+    private static string GetKeyFullName(String psection, String pkey)
+    {
+      return String.Format("{0}->{1}", psection.Trim(), pkey.Trim());
+    }
+
+    /// <summary>
+    /// Writes the stored Before lines of pname; nothing when there is no entry or no lines.
+    /// </summary>
+    private static void SaveCommentsAbove(TextWriter ptextWriter, Dictionary<string, IniComments> pcomments, string pname)
+    {
+      IniComments comments;
+      if (pcomments.TryGetValue(pname, out comments) && comments.Before != null)
+      {
+        foreach (string line in comments.Before)
+          ptextWriter.WriteLine(GetWinStr(line));
+      }
+    }
+
+    /// <summary>
+    /// Ends the current line with the stored RightSide of pname, or with a bare line end.
+    /// </summary>
+    private static void SaveRightComment(TextWriter ptextWriter, Dictionary<string, IniComments> pcomments, string pname)
+    {
+      IniComments comments;
+      if (pcomments.TryGetValue(pname, out comments))
+        ptextWriter.WriteLine(GetWinStr(comments.RightSide));
+      else
+        ptextWriter.WriteLine();
     }
 
     /// <summary>
@@ -1071,5 +1089,143 @@
     {
       return WriteSubString(psection, pident, psubIdent, Convert.ToString(Convert.ToInt32(pvalue)), pcreateIfNotExists);
     }
+
+    /// <summary>
+    /// Every line end that StreamReader.ReadLine recognises, so no comment text can spill onto a
+    /// line of its own.
+    /// </summary>
+    private static readonly string[] CommentLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Comment lines above the [section] line with their '#' or ';' marks, joined by line breaks;
+    /// "" when there are none.
+    /// </summary>
+    public string ReadSectionComments(String psection)
+    {
+      return FindCommentsAbove(m_SectionComments, psection.Trim());
+    }
+
+    /// <summary>
+    /// Comment on the [section] line itself, starting with '#'; "" when there is none.
+    /// </summary>
+    public string ReadSectionRightComment(String psection)
+    {
+      return FindRightComment(m_SectionComments, psection.Trim());
+    }
+
+    public string ReadKeyComments(String psection, String pkey)
+    {
+      return FindCommentsAbove(m_SectionKeyComments, GetKeyFullName(psection, pkey));
+    }
+
+    public string ReadKeyRightComment(String psection, String pkey)
+    {
+      return FindRightComment(m_SectionKeyComments, GetKeyFullName(psection, pkey));
+    }
+
+    /// <summary>
+    /// Replaces all comment lines above the section. Lines without a leading '#' or ';' get "# ";
+    /// null or blank text clears them. Returns false when the section does not exist.
+    /// </summary>
+    public Boolean WriteSectionComments(String psection, String pcomments)
+    {
+      if (GetSectionNode(psection) == null)
+        return false;
+
+      StoreCommentsAbove(m_SectionComments, psection.Trim(), pcomments);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the comment on the [section] line. It is kept on one line and always starts with
+    /// '#'; null or blank text clears it. Returns false when the section does not exist.
+    /// </summary>
+    public Boolean WriteSectionRightComment(String psection, String pcomment)
+    {
+      if (GetSectionNode(psection) == null)
+        return false;
+
+      StoreRightComment(m_SectionComments, psection.Trim(), pcomment, true);
+      return true;
+    }
+
+    public Boolean WriteKeyComments(String psection, String pkey, String pcomments)
+    {
+      if (GetKeyNode(psection, pkey) == null)
+        return false;
+
+      StoreCommentsAbove(m_SectionKeyComments, GetKeyFullName(psection, pkey), pcomments);
+      return true;
+    }
+
+    public Boolean WriteKeyRightComment(String psection, String pkey, String pcomment)
+    {
+      XmlNode xmlkeyvalue = GetKeyNode(psection, pkey);
+      if (xmlkeyvalue == null)
+        return false;
+
+      // A loaded "8 " already brings its space; adding one more would grow with every save.
+      bool needSpace = !xmlkeyvalue.Attributes[XmlAttributeNameKeyValue].Value.EndsWith(" ");
+      StoreRightComment(m_SectionKeyComments, GetKeyFullName(psection, pkey), pcomment, needSpace);
+      return true;
+    }
+
+    private static string FindCommentsAbove(Dictionary<string, IniComments> pcomments, string pname)
+    {
+      IniComments comments;
+      if (pcomments.TryGetValue(pname, out comments) && comments.Before != null)
+        return String.Join(Environment.NewLine, comments.Before.ToArray());
+      return String.Empty;
+    }
+
+    private static string FindRightComment(Dictionary<string, IniComments> pcomments, string pname)
+    {
+      IniComments comments;
+      if (pcomments.TryGetValue(pname, out comments) && comments.RightSide != null)
+        return comments.RightSide.Trim();
+      return String.Empty;
+    }
+
+    private static void StoreCommentsAbove(Dictionary<string, IniComments> pcomments, string pname, string ptext)
+    {
+      List<string> lines = new List<string>();
+      string text = (ptext ?? String.Empty).Trim();
+      if (text != String.Empty)
+      {
+        foreach (string part in text.Split(CommentLineBreaks, StringSplitOptions.None))
+        {
+          string line = part.Trim();
+          // An empty line becomes a bare '#', since LoadINIFile does not keep blank lines.
+          if (line.Length == 0 || (line[0] != '#' && line[0] != ';'))
+            line = ("# " + line).Trim();
+          lines.Add(line);
+        }
+      }
+
+      IniComments comments;
+      if (!pcomments.TryGetValue(pname, out comments))
+        comments = new IniComments();
+      comments.Before = lines;
+      pcomments[pname] = comments;
+    }
+
+    private static void StoreRightComment(Dictionary<string, IniComments> pcomments, string pname, string ptext, bool pneedSpace)
+    {
+      string text = String.Join(" ", (ptext ?? String.Empty).Split(CommentLineBreaks, StringSplitOptions.RemoveEmptyEntries)).Trim();
+      if (text != String.Empty)
+      {
+        // ';' separates value parts, so only '#' can start a comment here.
+        if (text[0] != '#')
+          text = "# " + text;
+        if (pneedSpace)
+          text = " " + text;
+      }
+
+      IniComments comments;
+      if (!pcomments.TryGetValue(pname, out comments))
+        comments = new IniComments();
+      comments.RightSide = text;
+      pcomments[pname] = comments;
+    }
   }
 }
